When the level-up screen opens while a player still holds a button or stick direction from gameplay, that input counts as a fresh press and can ready them or move a point. Input already held at opening should do nothing until it is released and pressed again.

HandleInput promises that A, B, the d-pad and the stick directions are edge-triggered against last frame's state, so that a held button counts only once. That holds from the second pass onward. On the very first pass there is no last frame: the remembered states in oldGamePadState are probably still the defaults they are created with, in which every button reads as up. Anything physically held at that moment therefore looks newly pressed. GameplayScreen opens this screen straight after play, when players are likely still steering or pressing buttons, so this is an ordinary situation.

I want the first pass to compare against what the pads are really doing. Before the loop, HandleInput fills oldGamePadState from every pad once, and a flag on the screen keeps that from happening again. Doing this in the constructor is tempting, but the screen may be built some time before it first receives input, and a button pressed in between would still slip through. Skipping the first pass altogether would also work, but everyoneReady has to be recomputed on each pass because Draw relies on it, so letting the loop run normally is safer.

Take a player holding the stick right as the screen opens, with the cursor on fire power, firePower at 10 and pointsLeft at 5. Today the first pass sees up then down and should leave 11 and 4. With the seeded state it sees down then down, so the values stay at 10 and 5. Holding A behaves likewise: today the slot becomes ready at once, and afterwards it stays unready until A is released and pressed again.

The cost is that a press landing exactly on the first pass is treated as held, which I accept because the two cannot be told apart. A test should hold A from before the first pass and check that the slot stays unready, then release and press it and check that it becomes ready. Existing tests that press a button immediately after showing the screen should be checked for a pass in between.

@@ -97,6 +97,12 @@
         /// </summary>
         bool levelNbUpdated = false;
 
+        /// <summary>
+        /// Set once HandleInput has recorded the pads' starting state, which it does only on its
+        /// first call.
+        /// </summary>
+        bool oldStateSeeded = false;
+
         public LevelUpScreen(int nbOfPlayers, PlayerIndex?[] playingPlayers, PlayerIndex? controllingPlayer, PlayerType[] playerType, int points)
         {
             this.points = points;
@@ -197,10 +203,22 @@
 
         /// <summary>
         /// Runs once per frame over every pad. A, B, the d-pad and the stick directions are
-        /// edge-triggered against last frame's state, so a held button counts only once.
+        /// edge-triggered against last frame's state, so a held button counts only once. One
+        /// already held on the first call does not count until it is released and pressed again.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The first call has no last frame to compare with, so the pads' current state stands
+            // in for it.
+            if (!oldStateSeeded)
+            {
+                for (int i = 0; i < InputState.MaxInputs; i++)
+                {
+                    oldGamePadState[i] = GamePad.GetState((PlayerIndex)i);
+                }
+                oldStateSeeded = true;
+            }
+
             // Starts as true, and any slot still not ready in the loop below clears it.
             everyoneReady = true;
             for (int i = 0; i < InputState.MaxInputs; i++)
